The three permission deletes, by permission id, by user and by group, return nothing, and the service contract declares no fault for any of them. A remote caller whose delete fails can only get a general fault, and must read its text to learn whether the id was bad, the target was missing or the store was down. The contract should let the service say in typed form why a delete failed and which id was at issue, so callers can react correctly. Signatures, actions and existing fault handling must keep working. Extra fault information in the published metadata is acceptable.

Delete, DeletePermissionsForUser and DeletePermissionForGroup all return void. Success is therefore silence, and the only channel for failure is an exception. Each of them carries an OperationContract attribute with an Action and nothing else, so as far as WCF knows, none of these operations has a fault worth describing. That is the gap: the contract has no agreed way to say why a delete fails.

This matters because WCF treats declared and undeclared faults differently. If a service throws a FaultException with a typed detail that the operation does not declare, the client proxy has no matching type and surfaces a plain FaultException. The caller is left with reason text or a raw detail element to pick apart. A service author cannot fix that from the implementation alone; the declaration has to be on the interface both sides share. PermissionServiceClient is built on this same interface, so a declaration here reaches its channel as well.

I want one detail type for all three deletes, declared with FaultContract on each. It carries a reason, the id the failure is about, and the name of the parameter that held the id. The last one matters for the two item deletes, which take two long values: if user 7 and folder 7 are passed together, the number alone does not say which was wrong. The message for people stays where WCF already puts it, in the fault's own reason text, so I do not repeat it in the detail.

Changing the return type to a bool or a result object is the obvious alternative, since void is what makes the deletes so quiet. I reject it because PermissionManager and PermissionServiceClient implement these signatures, and it would alter the reply message too. Declaring ExceptionDetail is also possible, but it exposes exception type names and stack traces and still leaves the caller matching strings. A small enum gives it something to switch on: an id that is not accepted, a target that does not exist, or a store that could not finish, which is the one case where trying again makes sense.

Take Delete(42) with no permission 42, and a service that wants to report it. Under the present contract the client can catch only an untyped FaultException, whatever detail the service attaches. With the declaration, the service can throw FaultException<PermissionDeleteFault> with Reason NotFound, Id 42 and ParameterName "id", and the client catches exactly that. For DeletePermissionsForUser(ItemType.Folder, 7, 120) with an unknown folder, the detail carries Id 120 and ParameterName "objectId", which rules out the user.

Declaring a fault does not cause one to be thrown. Until an implementation raises it, the deletes behave as they do now, including whatever they do for a missing row, and the comments should say only how a service reports a failure, not promise that it always does. Existing handlers stay valid because the generic FaultException derives from FaultException. The Action values and parameters are untouched; what a consumer can notice is an additional fault on three operations in generated metadata.

The reason needs a safe zero value. If a service leaves it unset, or the element is absent, the client should read Unspecified, not a specific cause that happens to come first. Enum values travel by member name under the data contract serializer, so renaming a member later would break older clients, and that deserves a comment. The attributes for the detail type need the System.Runtime.Serialization namespace; the project probably references that assembly already for its other contract data, but that still has to be checked.

A test should build a ContractDescription from IPermissionManager and assert that each of the three delete operations lists PermissionDeleteFault among its faults. A second should host a stub that throws the typed fault and check that Reason, Id and ParameterName arrive intact, that a catch for plain FaultException still receives it, and that a default instance reports Unspecified. Whether the client wrapper lets the typed exception through unwrapped also has to be checked before callers rely on it.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
 
     using Jallavik.Cms.Common;
@@ -38,7 +39,9 @@
         /// Delete permission by id
         /// </summary>
         /// <param name="id">permission Id</param>
+        /// <exception cref="FaultException{PermissionDeleteFault}">How a service reports why the delete failed.</exception>
         [OperationContract(Action = "Delete")]
+        [FaultContract(typeof(PermissionDeleteFault))]
         void Delete(long id);
 
         /// <summary>
@@ -70,7 +73,9 @@
         /// <param name="type">Specifies whether the item is folder or content. Required.</param>
         /// <param name="userId">Identifies the user for which the permissions are deleted. Required.</param>
         /// <param name="objectId">Identifies the folder or content in which the permissions are deleted. Required.</param>
+        /// <exception cref="FaultException{PermissionDeleteFault}">How a service reports why the delete failed.</exception>
         [OperationContract(Action = "DeletePermissionsForUser")]
+        [FaultContract(typeof(PermissionDeleteFault))]
         void DeletePermissionsForUser(ItemType type, long userId, long objectId);
 
         /// <summary>
@@ -79,7 +84,9 @@
         /// <param name="type">Specifies whether the item is folder or content. Required.</param>
         /// <param name="groupId">Identifies the user group to which the permissions have to be deleted. Required.</param>
         /// <param name="objectId">Identifies the folder or content in which the permissions are deleted. Required.</param>
+        /// <exception cref="FaultException{PermissionDeleteFault}">How a service reports why the delete failed.</exception>
         [OperationContract(Action = "DeletePermissionForGroup")]
+        [FaultContract(typeof(PermissionDeleteFault))]
         void DeletePermissionForGroup(ItemType type, long groupId, long objectId);
         
         /// <summary>
@@ -185,5 +192,47 @@
         Content,
         Folder
     }
+
+    /// <summary>
+    /// Fault detail for a permission delete that failed. The text for people belongs in the
+    /// reason of the fault itself.
+    /// </summary>
+    [DataContract]
+    public class PermissionDeleteFault
+    {
+        /// <summary>
+        /// Why the delete failed.
+        /// </summary>
+        [DataMember]
+        public PermissionDeleteFailure Reason { get; set; }
+
+        /// <summary>
+        /// The id the failure is about, as the caller passed it.
+        /// </summary>
+        [DataMember]
+        public long Id { get; set; }
+
+        /// <summary>
+        /// Name of the operation parameter that held the id, for example "objectId".
+        /// </summary>
+        [DataMember]
+        public string ParameterName { get; set; }
+    }
+
+    /// <summary>
+    /// Reasons for a failed permission delete. The names are sent to clients, so do not rename
+    /// members.
+    /// </summary>
+    public enum PermissionDeleteFailure
+    {
+        // The service gave no specific reason.
+        Unspecified,
+        // The operation does not accept the id.
+        InvalidId,
+        // Nothing exists with the id.
+        NotFound,
+        // The data store could not complete the delete. A later attempt may succeed.
+        StoreFailure
+    }
     #endregion
 }
